The MDS preparer overwrites the name answer on question 1 every time a questionnaire is prepared. Whatever the base step loaded for that answer, such as a first and last name saved with an earlier assessment, is replaced by the patient's current master data. A stored assessment can then silently show a different name from the one recorded when it was filled in. The name should only be pre-filled where it is still missing, one field at a time. Values that are already present must stay, while new questionnaires keep getting both names.

Today `PrepareRawAnswer` calls the base step and then, for any question whose `Id` equals 1, assigns `parameter.Patient.Firstname` to `rawAnswer.Extension1` and `parameter.Patient.Lastname` to `rawAnswer.Extension2`. There is no condition beyond the id check. The inline comment states the intent openly: the base runs first, so the patient names take precedence over what it wrote. Whatever the base left in those two fields is discarded.

For a fresh questionnaire that is exactly right, because the fields are empty and the names are a convenient default. It goes wrong when the raw answer already carries values, most likely because the base step restores a previously saved answer. In that case the recorded name is replaced by whatever the patient record says now. A corrected spelling, a name change since the assessment, or a deliberate manual entry in the answer is lost just by preparing the questionnaire again. For an assessment that also carries a signature (id 206 maps to `Blueprints.Signature`), the content should not drift after the fact.

The fix I want is narrow in effect. Pre-fill is kept, but it becomes "fill if empty" instead of "always overwrite". Each of the two fields is judged on its own. If the stored answer has a first name but no last name, only the last name is filled, and the first name is kept. If both are present, nothing is touched. If both are empty, the behaviour is identical to today.

I considered changing the order instead, so that the names are written first and the base step runs afterwards and wins. That would also work for the saved-answer case. But it changes the order of the whole override for every question id. It would also rely on the base always writing both extensions, which I would still have to check. Keeping the base call first and making the pre-fill conditional touches only question 1 and keeps every other id exactly as it is.

I also considered moving the rule into the id map entry for question 1, next to `Blueprints.SurnameLastnameFallnummer`. That map deals with blueprints, though, and the name values live on the raw answer, which this override is the natural place for. So the id map stays untouched, and its literal `1` key also stays. I do not know the key type of `IdMappedQuestionPreparer`'s `Add`, and a `long` constant might not convert there.

What counts as "empty" matters. I treat null, the empty string and whitespace-only values as not yet answered, using `string.IsNullOrWhiteSpace`. A saved answer of a single space is almost certainly not a deliberate name, and filling it is friendlier than keeping it. Anything with visible characters is kept as is, without trimming. I put that rule in a small helper so the decision is written down in one place with its own doc comment.

One side effect has to be stated honestly. The summary of `PrepareRawAnswer` currently says it reads `parameter.Patient` for question 1, so a null `Patient` throws there. With the new logic, when both name fields are already filled, the patient is not read at all, so a null `Patient` no longer throws in that one case. If either field is empty, `Patient` is still dereferenced and a null still throws as before. I am not adding a null guard. That is a different concern and would hide a missing patient on a new questionnaire. The doc comment needs to describe the new, narrower condition.

To make the id readable where it is used, I add a private constant for the name question and compare `rawQuestion.Id` against it. The comparison works whether `Id` is `int` or `long`, since the constant is a `long` like the entries of `_extension1Fields`. The actual writing moves into a private static method that takes the raw answer and the parameter. That keeps `PrepareRawAnswer` short and lets the method's doc comment explain the per-field rule.

Several comments become false and need mending. The file header says `PrepareRawAnswer` writes the patient's names into question 1. The class summary only mentions pinned questions and warnings. The inline comment claims the names take precedence over the base. The method summary describes when `Patient` is read. The comment about the home survey preparer writing the same two values is a statement about that other class, which I have not checked. I drop it rather than repeat a claim that may no longer be a fair comparison.

Two examples. Suppose the base leaves `Extension1` as "Alpha" and `Extension2` as "Beta", and the patient record now holds "Gamma" and "Delta". Today the answer ends up as "Gamma"/"Delta". Afterwards it stays "Alpha"/"Beta", and `Patient` is not read. Now suppose `Extension1` is "Alpha" and `Extension2` is null. Today both fields become "Gamma"/"Delta". Afterwards `Extension1` stays "Alpha" and only `Extension2` becomes "Delta". For a new questionnaire where both are null, both cases today and afterwards give "Gamma"/"Delta".

A test should pin down four things, probably using the same setup as the existing preparer tests that call `new QuestionnaireMdsPreparer().Prepare(parameter)`. First, a fresh questionnaire still gets both names on question 1. Second, a stored answer with both names keeps them when the patient's names differ. Third, a stored answer with only one name gets just the missing one. Fourth, a whitespace-only stored value is treated as empty. A fifth case worth adding is that a null `Patient` with both names stored no longer throws, while with an empty field it still does. That records the change in the exception behaviour deliberately.

Nothing else changes. The id map, the customizer table, `_extension1Fields` and `PrepareBlueprint` stay as they are. Other question ids still leave `PrepareRawAnswer` with only the base changes. The public surface of the class, its constructor and its registration as a singleton are unaffected.

@@ -3,8 +3,8 @@
  * pipeline that nests a lookup by question id and a customizer table keyed by code or content
  * matcher inside overwritable and fallback wrappers. For each question the two overrides call
  * their base step first and then add to it: PrepareRawAnswer writes the patient's names into
- * question 1, and PrepareBlueprint passes TallevioQuestionBlueprint items to UseExtension1
- * together with the id set held in the class.
+ * the fields of question 1 that are still empty, and PrepareBlueprint passes
+ * TallevioQuestionBlueprint items to UseExtension1 together with the id set held in the class.
  */
 using System.Collections.Generic;
 using Prinonor.Questionnaire.Blueprint;
@@ -18,8 +18,8 @@
 namespace BelviNix.Core.Preparer
 {
     /// <summary>
-    /// Preparer for the MDS questionnaire. It pins several questions by id and adds plausibility
-    /// warnings for two measurements.
+    /// Preparer for the MDS questionnaire. It pins several questions by id, pre-fills the patient's
+    /// name without replacing a stored one, and adds plausibility warnings for two measurements.
     /// </summary>
     public class QuestionnaireMdsPreparer : QuestionnaireBasePreparer<RaiAbklaerungMds>
     {
@@ -32,6 +32,11 @@
             68, 102, 103, 104, 175, 203,
             204, 206, 207, 235
         };
+
+        /// <summary>
+        /// Id of the question whose Extension1 and Extension2 hold the patient's first and last name.
+        /// </summary>
+        private const long PatientNameQuestionId = 1;
 
         /// <summary>
         /// Ids 202 and 205 get an AutofillBlueprint and id 2 gets a plain Blueprint. L1a and L1b
@@ -70,23 +75,60 @@
         }
 
         /// <summary>
-        /// Reads parameter.Patient only for question 1, so a null Patient throws there and nowhere
-        /// else in this override. Every other id leaves this step with only the base changes.
+        /// Reads parameter.Patient only for question 1 and only when at least one of its name fields
+        /// is still empty, so a null Patient throws there and nowhere else in this override. Every
+        /// other id leaves this step with only the base changes.
         /// </summary>
         protected override void PrepareRawAnswer(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, QuestionnairePrepareParameter parameter)
         {
-            // The base runs first, so the patient names below take precedence over what it wrote.
+            // The base runs first, so a name it restored is kept and only missing fields are filled.
             base.PrepareRawAnswer(rawQuestion, rawAnswer, parameter);
 
             // Question 1 is pre-filled with the patient's first name in Extension1 and last name
             // in Extension2.
-            if (rawQuestion.Id == 1)
+            if (rawQuestion.Id == PatientNameQuestionId)
             {
-                // The home survey preparer writes the same two values for its own question 1,
-                // which also uses the SurnameLastnameFallnummer blueprint.
-                rawAnswer.Extension1 = parameter.Patient.Firstname;
-                rawAnswer.Extension2 = parameter.Patient.Lastname;
+                PrefillPatientName(rawAnswer, parameter);
             }
+        }
+
+        /// <summary>
+        /// Writes the patient's first name into Extension1 and last name into Extension2, but only
+        /// into a field that is still empty. A name stored with an earlier answer is kept, so
+        /// preparing a saved questionnaire again does not replace what was recorded. Each field is
+        /// checked on its own: a stored first name with an empty last name only gets the last name.
+        /// </summary>
+        private static void PrefillPatientName(BasisAbklaerung rawAnswer, QuestionnairePrepareParameter parameter)
+        {
+            var needsFirstname = IsEmptyAnswer(rawAnswer.Extension1);
+            var needsLastname = IsEmptyAnswer(rawAnswer.Extension2);
+
+            // Both names are already stored, so the patient is not read at all.
+            if (!needsFirstname && !needsLastname)
+            {
+                return;
+            }
+
+            var patient = parameter.Patient;
+
+            if (needsFirstname)
+            {
+                rawAnswer.Extension1 = patient.Firstname;
+            }
+
+            if (needsLastname)
+            {
+                rawAnswer.Extension2 = patient.Lastname;
+            }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only values as not yet answered. Any other value is
+        /// kept exactly as it is.
+        /// </summary>
+        private static bool IsEmptyAnswer(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
